Projectile pooling only works for the five projectile types that have a hand-written case. Any other type that has a prefab in the projectiles array is refused by the pool getter with an "unknown proj" log and null. Registering users for it either throws, because the user counter array is fixed at five entries, or silently pools nothing. Adding a projectile should only require adding its prefab, with no new list, switch case or array size to remember. The existing five types, their public lists and the willGrow behaviour must keep working exactly as they do now.

The projectile pool is built from five public lists: energyBullet, sustainOrb, groundBeam, missle and spikes. GetPooledProjectiles and UpdateProjectileUsers each switch over the Projectiles value and repeat the same block once per list. The getter scans for an instance that is inactive in the hierarchy. If none is free, it instantiates projectiles[(int)proj] when willGrow is set, and otherwise logs and returns null. UpdateProjectileUsers adds number to projectileUsers[(int)proj] and then loops until the matching list holds at least that many instances. Both default branches log the value and "unknown proj".

The weakness is structural. The projectiles prefab array is already indexed by the Projectiles value, so the data needed to pool any type is there. The code around it still only recognises five names. Awake creates projectileUsers as new int[5], and its own comment says any value of 5 or more would index past the end. A sixth projectile with a prefab in slot 5 or 6 therefore cannot be used. GetPooledProjectiles returns null for it, and UpdateProjectileUsers throws an IndexOutOfRangeException on the first line, before the switch is reached. Supporting it today means adding a public list, two more copies of the block, and a bigger array.

I want one lookup from a Projectiles value to its list, with both public methods working against that list. I add a private array of lists, projectilePools, indexed by the Projectiles value. Awake sizes it together with projectileUsers. The size is the largest of five, the length of projectiles, and one more than each of the five named values. The five-entry minimum keeps today's shape of projectileUsers for scenes whose prefab array is short. Covering the named values means their slots exist whatever ordinals they have. Each named slot is then filled with its existing public list, so energyBullet is still the list the basic_projectile pool fills and reads.

I considered replacing the five public lists with the generic array outright. Other code or inspector data probably relies on those fields, so they stay. Registering them as the pools for their types means any instances already placed in them are still handed out. If some other code reassigned one of those fields after Awake, the pool would keep the old list. That would be unusual, and it still needs checking, but nothing here does it.

Other types get their list lazily through a private ProjectilePool helper. It returns null when the value is negative or outside the pool array. It also returns null when the slot is empty and there is no non-null prefab at that index of projectiles. Otherwise it creates the list on first use and returns it. Requiring a prefab matters, because that is the only way the pool could ever grow. A type without one should keep the old "unknown proj" outcome rather than get an empty list that hands out nothing. The named types always come back with their list, whether or not a prefab exists. That matches today, where those cases never checked the prefab before instantiating.

Instantiation moves into a private CreatePooledProjectile helper. It does exactly what each case did inline: instantiate projectiles[(int)proj], take the Projectile component, cache self as its transform, and add it to the list. Both public methods use it, so the five copies of that sequence in each method collapse into one.

GetPooledProjectiles becomes a single path. It resolves the pool, logs the value and "unknown proj" and returns null when there is none, then scans and grows exactly as before. The non-growing branch keeps its single Debug.Log(proj) before returning null, so the log output for an exhausted pool with willGrow off is unchanged. The order of the scan is unchanged, so the first inactive entry is still the one returned.

UpdateProjectileUsers keeps its order of effects. It adds number to the counter first, then looks up the pool. If there is no pool, it logs exactly as the default branch did, and the counter still keeps the number, which the old comment promised. The one deliberate difference is a value outside projectileUsers. The old code threw there, while the new code skips the counter and logs it as unknown. That is part of the goal, since a bad value should no longer break the caller. When a pool exists, the while loop grows it to the counter, rereading the bound on each pass as before.

Take basic_projectile with an empty energyBullet, where the caller passes 4. Today projectileUsers[(int)basic_projectile] becomes 4, and the loop instantiates four prefabs into energyBullet. With the new lines the counter becomes 4, the pool lookup returns energyBullet, and four instances are added to that same list. A later call with -1 lowers the counter to 3 and adds nothing, as now, since lists never shrink.

Now take a Projectiles value of 6 that has a prefab at projectiles[6] in a seven-entry array. Today UpdateProjectileUsers(value, 3) throws on projectileUsers[6], because the array has five slots. GetPooledProjectiles for it logs the value, then "unknown proj", and returns null. With the new lines Awake sizes both arrays to seven. The update sets the counter to 3, finds slot 6 empty, sees the prefab, creates the list and instantiates three copies. A later GetPooledProjectiles returns the first inactive one, and grows the list when willGrow is true and all are busy.

There are a few edge cases. projectiles is an inspector array and is normally non-null under Unity serialization, but I guard against null when sizing and in the lookup so a bare component does not throw in Awake. A null entry inside projectiles for an unnamed type reads as "no prefab", and the type stays unknown. Negative values cannot index anything and fall through to the unknown path. Mathf.Max with several int arguments is the params overload in UnityEngine, which the file already uses, so no new import is needed.

Several comments have to change with the code. The projectileUsers summary says Awake fills it with five zeros and only values 0 to 4 fit, which will no longer be true. The GetPooledProjectiles summary speaks of each case scanning its own list. The UpdateProjectileUsers summary and its inner comments refer to cases. The Awake comment about five counters goes. I also document the new private array and helpers in the file's style.

A test should pin down several things. For the five named types, the instances handed out are the ones held in the public lists. UpdateProjectileUsers grows those lists by exactly the gap, and never shrinks them when the count drops. With willGrow false and every instance active, the getter still returns null. A value with a prefab beyond index 4 should be pooled and grown without exceptions. A value with no prefab, or one past the end of the arrays, should log "unknown proj", return null from the getter and leave no list behind. For such a value inside the counter array, the counter should still move.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// User totals per projectile type, indexed by the Projectiles value. Awake replaces this with
-    /// five zeros, so only values 0 to 4 fit.
+    /// zeros, one per type: at least five, and enough for every entry in projectiles and every type
+    /// that has its own named list.
     /// </summary>
     public int[] projectileUsers;
     /// <summary>
@@ -94,6 +95,12 @@
     public List<Projectile> groundBeam = new List<Projectile>();
     public List<Projectile> missle = new List<Projectile>();
     public List<Projectile> spikes = new List<Projectile>();
+    /// <summary>
+    /// Pool per Projectiles value, sized with projectileUsers in Awake. The five named lists above
+    /// are registered at their own types; any other type gets a list on first use, but only when
+    /// projectiles holds a prefab for it.
+    /// </summary>
+    private List<Projectile>[] projectilePools;
 
     public SmallExplosion[] fxList;
 
@@ -322,203 +329,91 @@
 
     #region Projectile pooling
     /// <summary>
-    /// Each case scans its own list and returns the first instance that is inactive in the
-    /// hierarchy. If none is free and willGrow is true, a new copy of projectiles[(int)proj] is
-    /// made and kept. Otherwise the type is logged and null returned, so callers must handle null.
-    /// Values with no case also log and return null.
+    /// Scans the type's pool and returns the first instance that is inactive in the hierarchy. If
+    /// none is free and willGrow is true, a new copy of projectiles[(int)proj] is made and kept.
+    /// Otherwise the type is logged and null returned, so callers must handle null. Types with
+    /// neither a named list nor a prefab in projectiles also log and return null.
     /// </summary>
     public Projectile GetPooledProjectiles(Projectiles proj)
     {
-        switch (proj)
-        {
-            case Projectiles.basic_projectile:
-                for (int i = 0; i < energyBullet.Count; i++)
-                {
-                    if (!energyBullet[i].gameObject.activeInHierarchy)
-                    {
-                        return energyBullet[i];
-                    }
-                }
-                if (willGrow)
-                {
-                    Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                    pro.self = pro.transform;
-                    energyBullet.Add(pro);
-                    return pro;
-                }
-                else
-                {
-                    Debug.Log(proj);
-                    return null;
-                }
-
-            case Projectiles.Ground_Beam:
-                for (int i = 0; i < groundBeam.Count; i++)
-                {
-                    if (!groundBeam[i].gameObject.activeInHierarchy)
-                    {
-                        return groundBeam[i];
-                    }
-                }
-                if (willGrow)
-                {
-                    Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                    pro.self = pro.transform;
-                    groundBeam.Add(pro);
-                    return pro;
-                }
-                else
-                {
-                    Debug.Log(proj);
-                    return null;
-                }
-
-            case Projectiles.Sustained_Orb:
-                for (int i = 0; i < sustainOrb.Count; i++)
-                {
-                    if (!sustainOrb[i].gameObject.activeInHierarchy)
-                    {
-                        return sustainOrb[i];
-                    }
-                }
-                if (willGrow)
-                {
-                    Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                    pro.self = pro.transform;
-                    sustainOrb.Add(pro);
-                    return pro;
-                }
-                else
-                {
-                    Debug.Log(proj);
-                    return null;
-                }
-
-            case Projectiles.homing_missle:
-                for (int i = 0; i < missle.Count; i++)
-                {
-                    if (!missle[i].gameObject.activeInHierarchy)
-                    {
-                        return missle[i];
-                    }
-                }
-                if (willGrow)
-                {
-                    Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                    pro.self = pro.transform;
-                    missle.Add(pro);
-                    return pro;
-                }
-                else
-                {
-                    Debug.Log(proj);
-                    return null;
-                }
-
-            case Projectiles.Spike_Projectile:
-                for (int i = 0; i < spikes.Count; i++)
-                {
-                    if (!spikes[i].gameObject.activeInHierarchy)
-                    {
-                        return spikes[i];
-                    }
-                }
-                if (willGrow)
-                {
-                    Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                    pro.self = pro.transform;
-                    spikes.Add(pro);
-                    return pro;
-                }
-                else
-                {
-                    Debug.Log(proj);
-                    return null;
-                }
-
-            default:
-                Debug.Log(proj);
-                Debug.Log("unknown proj");
-                return null;
-        }
-    }
-    /// <summary>
-    /// Adds number, which may be negative, to the type's user count, then grows that type's list
+        List<Projectile> pool = ProjectilePool(proj);
+        if (pool == null)
+        {
+            Debug.Log(proj);
+            Debug.Log("unknown proj");
+            return null;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+        if (willGrow)
+        {
+            return CreatePooledProjectile(proj, pool);
+        }
+        else
+        {
+            Debug.Log(proj);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Adds number, which may be negative, to the type's user count, then grows that type's pool
     /// until it holds at least that many instances. Lists never shrink, so lowering the count
     /// leaves the extra instances pooled.
     /// </summary>
     public void UpdateProjectileUsers(Projectiles proj, int number)
     {
-        projectileUsers[(int)proj] += number;
-        switch (proj)
-        {
-            case Projectiles.basic_projectile:
-                if (energyBullet.Count < projectileUsers[(int)proj])
-                {
-                    // The bound is read again on every pass while Count grows, so this loop adds
-                    // the whole gap. For example, 0 pooled and 4 users adds 4.
-                    while (energyBullet.Count < projectileUsers[(int)proj])
-                    {
-                        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                        pro.self = pro.transform;
-                        energyBullet.Add(pro);
-                    }
-                }
-                break;
-
-            case Projectiles.Ground_Beam:
-                if (groundBeam.Count < projectileUsers[(int)proj])
-                {
-                    while (groundBeam.Count < projectileUsers[(int)proj])
-                    {
-                        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                        pro.self = pro.transform;
-                        groundBeam.Add(pro);
-                    }
-                }
-                break;
-
-            case Projectiles.Sustained_Orb:
-                if (sustainOrb.Count < projectileUsers[(int)proj])
-                {
-                    while (sustainOrb.Count < projectileUsers[(int)proj])
-                    {
-                        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                        pro.self = pro.transform;
-                        sustainOrb.Add(pro);
-                    }
-                }
-                break;
-
-            case Projectiles.homing_missle:
-                if (missle.Count < projectileUsers[(int)proj])
-                {
-                    while (missle.Count < projectileUsers[(int)proj])
-                    {
-                        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                        pro.self = pro.transform;
-                        missle.Add(pro);
-                    }
-                }
-                break;
-
-            case Projectiles.Spike_Projectile:
-                if (spikes.Count < projectileUsers[(int)proj])
-                {
-                    while (spikes.Count < projectileUsers[(int)proj])
-                    {
-                        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
-                        pro.self = pro.transform;
-                        spikes.Add(pro);
-                    }
-                }
-                break;
-            // Types with no case are logged, and their counter still keeps the added number.
-            default:
-                Debug.Log(proj);
-                Debug.Log("unknown proj");
-                break;
-        }
+        int index = (int)proj;
+        if (index >= 0 && index < projectileUsers.Length)
+        {
+            projectileUsers[index] += number;
+        }
+        List<Projectile> pool = ProjectilePool(proj);
+        // Types with no pool are logged; a type that has a counter slot still keeps the added
+        // number.
+        if (pool == null)
+        {
+            Debug.Log(proj);
+            Debug.Log("unknown proj");
+            return;
+        }
+        // The bound is read again on every pass while Count grows, so this loop adds the whole
+        // gap. For example, 0 pooled and 4 users adds 4.
+        while (pool.Count < projectileUsers[index])
+        {
+            CreatePooledProjectile(proj, pool);
+        }
+    }
+    /// <summary>
+    /// Returns the pool for a type: its named list, or a list created on first use when projectiles
+    /// holds a prefab at that index. Returns null for any other type.
+    /// </summary>
+    private List<Projectile> ProjectilePool(Projectiles proj)
+    {
+        int index = (int)proj;
+        if (index < 0 || index >= projectilePools.Length)
+        {
+            return null;
+        }
+        if (projectilePools[index] == null && projectiles != null && index < projectiles.Length && projectiles[index] != null)
+        {
+            projectilePools[index] = new List<Projectile>();
+        }
+        return projectilePools[index];
+    }
+    /// <summary>
+    /// Copies projectiles[(int)proj], caches its transform in self and keeps it in pool.
+    /// </summary>
+    private Projectile CreatePooledProjectile(Projectiles proj, List<Projectile> pool)
+    {
+        Projectile pro = Instantiate(projectiles[(int)proj]).GetComponent<Projectile>();
+        pro.self = pro.transform;
+        pool.Add(pro);
+        return pro;
     }
     #endregion
 
@@ -599,8 +494,21 @@
             }
         }
 
-        // Five counters; any Projectiles value of 5 or more would index past the end.
-        projectileUsers = new int[5];
+        // One counter and one pool slot per projectile type: at least five, and enough for every
+        // prefab in projectiles and every type that has its own named list.
+        int projectileTypes = Mathf.Max(5, projectiles == null ? 0 : projectiles.Length,
+            (int)Projectiles.basic_projectile + 1, (int)Projectiles.Ground_Beam + 1,
+            (int)Projectiles.Sustained_Orb + 1, (int)Projectiles.homing_missle + 1,
+            (int)Projectiles.Spike_Projectile + 1);
+        projectileUsers = new int[projectileTypes];
+        projectilePools = new List<Projectile>[projectileTypes];
+        // The named lists stay the pools for their types, so instances already in them are still
+        // handed out.
+        projectilePools[(int)Projectiles.basic_projectile] = energyBullet;
+        projectilePools[(int)Projectiles.Ground_Beam] = groundBeam;
+        projectilePools[(int)Projectiles.Sustained_Orb] = sustainOrb;
+        projectilePools[(int)Projectiles.homing_missle] = missle;
+        projectilePools[(int)Projectiles.Spike_Projectile] = spikes;
 
         // Registers this instance with RTS.ResourceManager and publishes it as current.
         RTS.ResourceManager.SetGameObjectList(this);
